The missing-shader test pushes seven different calls through one loop on one driver. When one of them stops failing as expected, the run breaks off there, the report does not say which call it was, and the calls after it are never tried. Each way of drawing should be reported by name and checked separately, including when it is called a second time, while the existing run of all seven on one driver stays. The tests should also establish that failed draws leave a bound render target exactly as it was cleared, which nothing checks today.

EveryDrawGoesThroughAnEffectWhoseShaderIsMissing builds two vertex arrays and an index array, then walks an array of seven anonymous Action values. For each it expects an ArgumentException whose message contains ".mgfx shader is missing", and at the end it expects the draw call counter to be 0. The expectations are sound. What is weak is how they are packed together: seven separate facts share one test and one name.

Suppose DrawEdges no longer throws. It is the third entry, so under the present lines Assert.Throws fails on the third pass and the loop ends there. The textured draw, the indexed alpha mask draw, the camera stream constant and the sprites effect are never run. The report carries the name of the whole test and says that no exception was thrown, but the lambda has no name, so I have to step through to learn that it was the edges.

With one case per way of drawing, the same fault gives a failing case whose argument is "edges", while the other six cases still run and give their own verdict. If the fault sits in something shared, several cases fail together, and that pattern is itself a clue. This is the main gain I am after.

There is a second gap. The counter is read only once, after all seven calls. If one failed draw were counted, the final value would be 1 instead of 0, and nothing would tell me which draw added it. Reading the counter straight after each call, in a case that runs only that call, ties the wrong number to its source.

The obvious cheaper route is to keep the loop and attach a label to each lambda. That would name the culprit, but the loop would still stop at the first failure. A theory fits better: xunit creates a fresh test instance for each case, and the constructor here sets up the driver, so each case begins with a new one and no earlier failure can colour it.

A fresh driver for every case does lose something, though. The present loop also proves that the seven failures can follow one another on a single driver, and I do not want to give that up. So EveryDrawGoesThroughAnEffectWhoseShaderIsMissing keeps its name and its job. It goes over the same seven calls in the order they are written, with the same two expectations on each and the same final count of 0.

Both tests need the same calls, so the calls belong in one table, DrawPaths, keyed by a readable name. The theory takes only the name as its argument. A string is something xunit can show in the report and list as a separate case, whereas a delegate would print as a type name and tell the reader nothing. The names come from the table's own keys, so the two cannot drift apart when a further way of drawing is added.

The table has to be static, because xunit asks for theory data before any test instance exists. That matters for the vertices. Today they are built inside the test body, after the constructor has set up the driver and the PlatformFacade slots. I have not checked whether those vertex types rely on any of that, so I make the arrays static properties that build on demand. Nothing is constructed until a draw actually runs, and no case can see vertices that another has altered.

For the same reason each entry in the table receives the driver as a parameter and does not capture it. A static table cannot reach the _driver field, and handing the driver in also makes plain that each case works on the one its own instance made.

The identity projection and the counter reset are needed by every test that draws, and there are now three of those. I move both calls to the end of the constructor, after the driver is installed. The other tests therefore start with them as well. I expect that to be harmless, since setting a projection and zeroing a counter are ordinary preparation, and the present test already makes both calls before any draw without trouble.

Calling each path twice in the theory is deliberate. A likely way for this code to go wrong is an effect that is remembered before its shader has loaded, so that the first call throws and the second goes on with a broken object. The present loop touches this only by accident, where solid draws follow one another. The textured, alpha mask, camera stream and sprites calls each appear once. I expect the second call to fail as the first does, and if it does not, that is worth knowing.

The remaining question is what a failed draw does to the picture. The present test never binds a target, so it could not notice pixels written before the exception. I add a case that clears a 4x2 target to red, sends all seven calls at it and reads back the 8 pixels. Every solid and textured vertex is white, so any pixel that was touched would show up as something other than Color.Red.Value. After unbinding, the viewport should be 480 wide again, which shows that the driver still switches targets properly after the failures.

The exception type and the message check go into one small helper, AssertShaderIsMissing, so the three tests cannot come to disagree on what counts as the right failure. It looks the call up by name and runs it, with the same expected type and the same text as now. The comment about the constant lookup and the bare effect creation moves to the table, next to the entries it describes.

What these tests should pin down, then, is four things: each path fails by itself with the shader message, it does so again when repeated, no failure is counted, and no failure marks the target. The old sequence remains as the check that the failures can be mixed on one driver. Only the tests change, so nothing outside them behaves differently; the visible effect is a longer and more precise list of cases in the test report.

@@ -3,9 +3,12 @@
  * which the constructor installs in PlatformFacade together with a type-to-assembly reflector. The
  * tests then work through that driver and the shared texture and render-target pools. Those pools
  * are handed the test class itself as the holder of the device. A fresh instance, and so a fresh
- * game and driver, backs each test, and each one overwrites the static PlatformFacade slots.
+ * game and driver, backs each test, and each one overwrites the static PlatformFacade slots. The
+ * ways of drawing are kept in one table by name, so that each is also run and reported alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
@@ -25,7 +28,8 @@
 {
     // RenriNexPlatformRendering's MonoGame renderer on the MonoGame stand-in: a game view of 480x800 gives the device; the
     // driver clears, binds targets and blends on it, and every draw goes through an effect of its
-    // EffectsFactory. The .mgfx shaders are not in the repository, so those effects report that.
+    // EffectsFactory. The .mgfx shaders are not in the repository, so those effects report that,
+    // and a draw that fails this way is neither counted nor seen in the bound target.
     [Collection("PlatformFacade")]
     public class RenderDriverTests : IGraphicsDeviceHolder
     {
@@ -44,6 +48,39 @@
         public GraphicsDevice GraphicsDevice { get; }
 
         readonly RenderDriver _driver;
+
+        // The ways of drawing under test, by the name their case is reported under. The constant
+        // lookup and the bare effect creation draw nothing, but fail with the same message.
+        static readonly Dictionary<string, Action<RenderDriver>> DrawPaths = new Dictionary<string, Action<RenderDriver>>
+        {
+            ["solid"] = driver => driver.Draw(Color.White, SolidTriangle, 3),
+            ["indexed solid"] = driver => driver.Draw(Color.White, SolidTriangle, 3, TriangleIndices, 3),
+            ["edges"] = driver => driver.DrawEdges(Color.White, SolidTriangle, 2),
+            ["textured"] = driver => driver.Draw(RenderEffects.Texture, TexturedTriangle, 3),
+            ["indexed alpha mask"] = driver => driver.Draw(RenderEffects.AlphaMask, TexturedTriangle, 3, TriangleIndices, 3),
+            ["camera stream constant"] = driver => driver.RenderConstants.GetConstant(RenderEffects.CameraStream, RenderConstantNames.CameraStreamTexture),
+            ["sprites effect"] = driver => driver.EffectsFactory.CreateEffect<SpritesEffectParameters>(),
+        };
+
+        public static IEnumerable<object[]> DrawPathNames => DrawPaths.Keys.Select(name => new object[] { name });
+
+        // Built anew on each use: nothing is made before a draw runs, and no draw sees vertices
+        // that another one has changed.
+        static SolidVertex[] SolidTriangle => new[]
+        {
+            new SolidVertex(new Vector(0, 0, 0), Color.White),
+            new SolidVertex(new Vector(1, 0, 0), Color.White),
+            new SolidVertex(new Vector(0, 1, 0), Color.White),
+        };
+
+        static RenderVertex[] TexturedTriangle => new[]
+        {
+            new RenderVertex(0, 0, 0, Color.White.Value, 0, 0),
+            new RenderVertex(1, 0, 0, Color.White.Value, 1, 0),
+            new RenderVertex(0, 1, 0, Color.White.Value, 0, 1),
+        };
+
+        static short[] TriangleIndices => new short[] { 0, 1, 2 };
 
         public RenderDriverTests()
         {
@@ -60,6 +97,10 @@
             _driver = new RenderDriver(this);
             PlatformFacade.Reflector = new Reflector();
             PlatformFacade.Driver = _driver;
+
+            // The counter is zeroed here, so a test sees only what its own draws add.
+            _driver.RenderConstants.SetProjection(Matrix.Identity);
+            _driver.ResetDrawCallsCounter();
         }
 
         [Fact]
@@ -113,34 +154,54 @@
             Assert.True(texture.IsDisposed());
         }
 
+        [Theory]
+        [MemberData(nameof(DrawPathNames))]
+        public void EachDrawPathReportsItsMissingShaderEveryTime(string path)
+        {
+            AssertShaderIsMissing(path);
+            Assert.Equal(0, _driver.GetDrawCallsCounterValue());
+
+            // The first failure must leave no half-made effect behind for the second call to use.
+            AssertShaderIsMissing(path);
+            Assert.Equal(0, _driver.GetDrawCallsCounterValue());
+        }
+
         [Fact]
         public void EveryDrawGoesThroughAnEffectWhoseShaderIsMissing()
         {
-            var solid = new[] { new SolidVertex(new Vector(0, 0, 0), Color.White), new SolidVertex(new Vector(1, 0, 0), Color.White), new SolidVertex(new Vector(0, 1, 0), Color.White) };
-            var textured = new[] { new RenderVertex(0, 0, 0, Color.White.Value, 0, 0), new RenderVertex(1, 0, 0, Color.White.Value, 1, 0), new RenderVertex(0, 1, 0, Color.White.Value, 0, 1) };
-            var indices = new short[] { 0, 1, 2 };
-            // The counter is zeroed here, so the final check sees only what the loop below adds.
-            _driver.RenderConstants.SetProjection(Matrix.Identity);
-            _driver.ResetDrawCallsCounter();
-
-            foreach (var draw in new Action[]
+            // All of them in turn on one driver, so a failure must not change how the next one ends.
+            foreach (var path in DrawPaths.Keys)
             {
-                () => _driver.Draw(Color.White, solid, 3),
-                () => _driver.Draw(Color.White, solid, 3, indices, 3),
-                () => _driver.DrawEdges(Color.White, solid, 2),
-                () => _driver.Draw(RenderEffects.Texture, textured, 3),
-                () => _driver.Draw(RenderEffects.AlphaMask, textured, 3, indices, 3),
-                () => _driver.RenderConstants.GetConstant(RenderEffects.CameraStream, RenderConstantNames.CameraStreamTexture),
-                () => _driver.EffectsFactory.CreateEffect<SpritesEffectParameters>(),
-            })
-            {
-                // The constant lookup and the bare effect creation fail with the same message as
-                // the draws do.
-                var error = Assert.Throws<ArgumentException>(draw);
-                Assert.Contains(".mgfx shader is missing", error.Message);
+                AssertShaderIsMissing(path);
             }
             // None of the failed draws is counted.
             Assert.Equal(0, _driver.GetDrawCallsCounterValue());
         }
+
+        [Fact]
+        public async Task FailedDrawsLeaveTheirTargetAsItWasCleared()
+        {
+            var target = RenderTargetsPool.Instance.DequeueRenderTarget(this, 4, 2, new Vector2(1, 1));
+            _driver.SetRenderTarget(target);
+            _driver.Clear(Color.Red, 1);
+
+            // The vertices are all white, so any pixel they reached would no longer be red.
+            foreach (var path in DrawPaths.Keys)
+            {
+                AssertShaderIsMissing(path);
+            }
+            _driver.SetRenderTarget(null);
+            Assert.Equal(480, GraphicsDevice.Viewport.Width);
+
+            var pixels = new Color[8];
+            await target.GetPixels(pixels);
+            Assert.All(pixels, p => Assert.Equal(Color.Red.Value, p.Value));
+        }
+
+        void AssertShaderIsMissing(string path)
+        {
+            var error = Assert.Throws<ArgumentException>(() => DrawPaths[path](_driver));
+            Assert.Contains(".mgfx shader is missing", error.Message);
+        }
     }
 }
